Objects can only be watched for read changes and write changes together. A caller interested in just one direction still gets a subscription and member events for the other, and so has to handle callbacks it does not want. Member events can likewise only be detached for both directions at once.

It should be possible to register an object for read changes only or write changes only, and to detach member events for just one direction. Existing calls that name no direction must keep covering both, and repeated registration must stay harmless.

Today `AddObject` takes only the core object and always works through both directions. It checks `m_NotificationIdsForReadUpdates` for the id, subscribes with `NotificationType.Read` if the id is absent, then does the same with `m_NotificationIdsForWriteUpdates` and `NotificationType.Write`. The two halves are already independent of each other; the only thing missing is a way for the caller to say which one it wants. `DeregisterMemberEvents` has the same shape: one loop over the read keys, one over the write keys, and no way to run just one of them.

That matters because each direction leads to its own set of handlers. The subclass I know of overrides separate member handlers for added, changed and deleted in the read and the write direction, so an object that matters for reads only still causes write callbacks that the subclass has to sort out for itself. Choosing the direction at registration is cleaner than filtering afterwards in every handler.

I want to express the direction with `NotificationType`, since the subscription calls already pass it and its `Read` and `Write` values match the two dictionaries exactly. A pair of booleans would allow a meaningless call with both false, and would read badly at the call site. Two separately named methods per direction would double the public surface without saying anything the enum does not say already. An overload taking the enum keeps the names callers know, and lets the parameterless-direction version become two calls, read first and then write, which is the order in use now.

Take an object whose id string is "42" and empty dictionaries. Under the present lines `AddObject(obj)` puts "42" in both dictionaries and makes two `SubscribeNotification` calls, and nothing else can be asked for. Under the new lines `AddObject(obj, NotificationType.Read)` makes one call and stores "42" only among the read ids. If `AddObject(obj)` follows, the read check finds "42" and skips it, while the write check does not find it and subscribes. The object then ends up exactly where a plain `AddObject(obj)` would have put it at the start.

The null check stays at the top of the overload that does the work, so `AddObject(null)` still returns quietly, just twice. For a value of `NotificationType` other than `Read` or `Write`, neither condition holds and nothing is registered. I prefer that to throwing, because these methods have no argument checks that throw, and I want the summary to say so.

On the detaching side, each loop goes behind a check on the direction, and the call without arguments delegates twice. Fetching the navigation service happens once per direction instead of once overall; it is a plain service lookup, so this is probably of no consequence. With "42" stored in both dictionaries, `DeregisterMemberEvents(NotificationType.Write)` looks up "42" once and calls only the write helper, where the present method always looks it up twice and calls both helpers.

There is one trap worth writing down. Detaching leaves the dictionary entries alone, so adding the same object again for that direction finds its id and does not attach the handlers a second time. This is already so for the combined call, and I do not want to alter it here, but being able to detach a single direction makes it easier to expect otherwise. A sentence in the summary of the new overload covers it. The header comment should also mention that both operations can be limited to one direction.

Tests should pin down that a read-only registration produces exactly one subscription, of type `Read`, and that the mirrored write case does the same. They should also check that a read-only registration followed by a plain one adds only the write subscription, and that a plain registration still subscribes read before write. For detaching, a fake navigation service that records lookups can show that one direction touches only that direction's keys, and that the call without arguments still goes through the read keys and then the write keys.

@@ -6,7 +6,7 @@
  * under the object's Id string. Subclass handlers use EvaluateChangedObjects to turn a change set
  * into changed-object id strings, and SendNotification to deliver results to subscribers on the
  * synchronizer's thread. DeregisterMemberEvents detaches the member-view handlers again for every
- * stored object.
+ * stored object. AddObject and DeregisterMemberEvents can both be limited to a single direction.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,16 @@
         /// </summary>
         public void AddObject(ICoreObject coreObject)
         {
+            AddObject(coreObject, NotificationType.Read);
+            AddObject(coreObject, NotificationType.Write);
+        }
+
+        /// <summary>
+        /// Registers the object for one direction only; the other one can still be added later.
+        /// Any type other than Read and Write registers nothing.
+        /// </summary>
+        public void AddObject(ICoreObject coreObject, NotificationType notificationType)
+        {
             if (coreObject == null)
             {
                 return;
@@ -94,7 +104,8 @@
 
             var coreObjectId = coreObject.Id.ToString();
 
-            if (!m_NotificationIdsForReadUpdates.ContainsKey(coreObjectId))
+            if (notificationType == NotificationType.Read &&
+                !m_NotificationIdsForReadUpdates.ContainsKey(coreObjectId))
             {
                 m_NotificationIdsForReadUpdates.Add(coreObject.Id.ToString(),
                     m_ObjectFrameNotificationService.SubscribeNotification(NotificationType.Read, ModelChangeTypes,
@@ -104,7 +115,8 @@
                 EstablishMemberEventsForReadNotifications(coreObject);
             }
 
-            if (!m_NotificationIdsForWriteUpdates.ContainsKey(coreObjectId))
+            if (notificationType == NotificationType.Write &&
+                !m_NotificationIdsForWriteUpdates.ContainsKey(coreObjectId))
             {
                 m_NotificationIdsForWriteUpdates.Add(coreObject.Id.ToString(),
                     m_ObjectFrameNotificationService.SubscribeNotification(NotificationType.Write, ModelChangeTypes,
@@ -186,18 +198,34 @@
         /// </summary>
         public void DeregisterMemberEvents()
         {
+            DeregisterMemberEvents(NotificationType.Read);
+            DeregisterMemberEvents(NotificationType.Write);
+        }
+
+        /// <summary>
+        /// Detaches the member-view handlers of one direction only. The ids stay stored, so adding
+        /// an object again for that direction does not attach its handlers a second time.
+        /// </summary>
+        public void DeregisterMemberEvents(NotificationType notificationType)
+        {
             var navigationService = m_ServiceFactory.GetService<IObjectFrameNavigationService>();
 
-            foreach (var key in m_NotificationIdsForReadUpdates)
-            {
-                var coreObject = navigationService.LookupCoreObject(key.Key);
-                DeregisterMemberEventsForReadNotifications(coreObject);
-            }
-
-            foreach (var key in m_NotificationIdsForWriteUpdates)
-            {
-                var coreObject = navigationService.LookupCoreObject(key.Key);
-                DeregisterMemberEventsForWriteNotifications(coreObject);
+            if (notificationType == NotificationType.Read)
+            {
+                foreach (var key in m_NotificationIdsForReadUpdates)
+                {
+                    var coreObject = navigationService.LookupCoreObject(key.Key);
+                    DeregisterMemberEventsForReadNotifications(coreObject);
+                }
+            }
+
+            if (notificationType == NotificationType.Write)
+            {
+                foreach (var key in m_NotificationIdsForWriteUpdates)
+                {
+                    var coreObject = navigationService.LookupCoreObject(key.Key);
+                    DeregisterMemberEventsForWriteNotifications(coreObject);
+                }
             }
         }
 
